Each theme picker for the A380 livery does all its work at click time. A click walks a chain of up to eleven string comparisons to find its own choice. It then loads the texture from Resources synchronously, so the first pick of a livery can stall the menu for a frame while it is read.

Each picker's choice is fixed when the scene is set up, so this work can be done once, before anyone clicks. A click should only apply the choice. The stored key, the saved names, the textures applied and the SaveExit behaviour must stay exactly as they are.

Today OnMouseDown copies NesneKimligi into a local and compares it against "1" through "10" and then "SaveExit", one branch after another. A matching branch writes a fixed livery name into AnaMenu.Logo7, saves it under "F787Logo7" with PlayerPrefs, and calls Resources.Load with that name to set the material's main texture. The menu level shows this picker with ten choices, one per instance. Each instance always answers the same way, yet it redoes the search and the load on every click. Clicking "10" costs nine failed comparisons before the match. The synchronous Resources.Load is the expensive part, and it sits right on the input path.

The answer depends only on NesneKimligi, which is set in the inspector and does not change during normal play. So I want to resolve it once, in Start, into two things: the livery name and the loaded Texture. OnMouseDown then only assigns those. I will replace the eleven-way chain with two parallel static arrays, SecimKimlikleri holding "1" to "10" and LogoAdlari holding the names in the same order. A short loop in a private SecimiCoz fills cozulenLogo and cozulenDoku and records which id it resolved in cozulenKimlik.

I am not using int.TryParse to index the names. It would accept " 1", "+1" and "01", which match nothing today. Exact string equality against the id table keeps the set of accepted ids identical.

I also considered a switch statement in place of the chain. It would make the comparisons cheaper, but the load would still happen on the click, so it misses the main cost. Preloading is also why the cache lives in the component rather than relying on Resources' own internal caching. That caching does nothing for the first, blocking load.

On edge cases: if NesneKimligi is changed at runtime after Start, a stale result would be wrong. OnMouseDown therefore checks whether cozulenKimlik still equals NesneKimligi and resolves again if not. The same check covers a click arriving before Start, since cozulenKimlik begins as null and the default id is "YOK". "YOK" and "SaveExit" resolve to a null logo, so they skip the apply branch. "SaveExit" still reaches Application.LoadLevel(0) through a direct comparison against NesneKimligi. A null NesneKimligi equals the initial null cozulenKimlik, skips resolving, and matches nothing, which is the same as before. A name missing from Resources still ends up as a null main texture, as before. The only difference is that the null is cached at Start. I move the comment about that next to the load.

The trade-off is memory. Each of the ten pickers now holds its texture from scene start instead of loading it on demand. These objects belong to the theme menu scene and are gone once LoadLevel(0) runs, so the textures stay referenced only for the life of that menu. That seems acceptable for removing the click-time hitch.

Nothing seen from outside changes. The same name goes into AnaMenu.Logo7 first, the same key and value go to PlayerPrefs, and the same texture goes into "_MainTex". I keep the "static first, then save it" order and its comment. The constructor comment now talks about matching no entry in the id table rather than no branch.

Two examples. With NesneKimligi "10", the current code does nine failed comparisons, matches, and calls Resources.Load("A380_British") on every click. With the new code, Start loops to index 9 and loads "A380_British" once. Each click does one equality check, sets AnaMenu.Logo7 to "A380_British", saves it, and assigns the held texture. With "SaveExit", the current code fails ten comparisons before loading scene 0. The new code resolves to a null logo at Start, and a click costs the id check plus one comparison before LoadLevel(0).

A test should pin down the following. Each id "1" to "10" yields the same stored string and texture as before. "01" and "YOK" do nothing. "SaveExit" still loads scene 0. Changing NesneKimligi after Start makes the next click apply the new choice.

@@ -12,79 +12,64 @@
     public Material UcakMateryali;
     public GUITexture Tema;
 
+    // Choice ids and the Resources names they select, in the same order.
+    private static readonly string[] SecimKimlikleri = { "1", "2", "3", "4", "5", "6", "7", "8", "9", "10" };
+    private static readonly string[] LogoAdlari =
+    {
+        "A380_Qatar", "A380_Emirates", "A380_Malaysia", "A380_Etihad", "A380_Singapore",
+        "A380_Kingfisher", "A380_Qantas", "A380_France", "A380_Lufthansa", "A380_British"
+    };
+
+    // Resolved once for the current NesneKimligi, so a click does no search and no load.
+    private string cozulenKimlik;
+    private string cozulenLogo;
+    private Texture cozulenDoku;
+
     // fonksiyon :
     public ThemeMenusu7()
     {
-        // Matches no branch, so an unconfigured instance does nothing when clicked.
+        // Matches no entry in SecimKimlikleri, so an unconfigured instance does nothing when clicked.
         NesneKimligi = "YOK";
+    }
+
+    public virtual void Start()
+    {
+        // Loads the texture with the scene rather than on the click.
+        SecimiCoz();
+    }
+
+    private void SecimiCoz()
+    {
+        cozulenKimlik = NesneKimligi;
+        cozulenLogo = null;
+        cozulenDoku = null;
+        for (int i = 0; i < SecimKimlikleri.Length; i++)
+        {
+            if (SecimKimlikleri[i] == NesneKimligi)
+            {
+                cozulenLogo = LogoAdlari[i];
+                // The name must exist under Resources, otherwise the material gets a null main texture.
+                cozulenDoku = (Texture)Resources.Load(cozulenLogo, typeof(Texture));
+                break;
+            }
+        }
     }
 
     public virtual void OnMouseDown()
     {
-        string secim = NesneKimligi;
-        if (secim == "1")
+        if (cozulenKimlik != NesneKimligi)
         {
-            // The static is set first because the next two lines read it. The name must exist
-            // under Resources, otherwise the material gets a null main texture.
-            AnaMenu.Logo7 = "A380_Qatar";
+            // The id changed after Start, or Start has not run yet.
+            SecimiCoz();
+        }
+        if (cozulenLogo != null)
+        {
+            // The static is set first because the next line stores it.
+            AnaMenu.Logo7 = cozulenLogo;
             PlayerPrefs.SetString("F787Logo7", AnaMenu.Logo7);
-            UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load(AnaMenu.Logo7, typeof(Texture)));
+            UcakMateryali.SetTexture("_MainTex", cozulenDoku);
         }
-        else if (secim == "2")
-        {
-            AnaMenu.Logo7 = "A380_Emirates";
-            PlayerPrefs.SetString("F787Logo7", AnaMenu.Logo7);
-            UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load(AnaMenu.Logo7, typeof(Texture)));
-        }
-        else if (secim == "3")
-        {
-            AnaMenu.Logo7 = "A380_Malaysia";
-            PlayerPrefs.SetString("F787Logo7", AnaMenu.Logo7);
-            UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load(AnaMenu.Logo7, typeof(Texture)));
-        }
-        else if (secim == "4")
-        {
-            AnaMenu.Logo7 = "A380_Etihad";
-            PlayerPrefs.SetString("F787Logo7", AnaMenu.Logo7);
-            UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load(AnaMenu.Logo7, typeof(Texture)));
-        }
-        else if (secim == "5")
-        {
-            AnaMenu.Logo7 = "A380_Singapore";
-            PlayerPrefs.SetString("F787Logo7", AnaMenu.Logo7);
-            UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load(AnaMenu.Logo7, typeof(Texture)));
-        }
-        else if (secim == "6")
-        {
-            AnaMenu.Logo7 = "A380_Kingfisher";
-            PlayerPrefs.SetString("F787Logo7", AnaMenu.Logo7);
-            UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load(AnaMenu.Logo7, typeof(Texture)));
-        }
-        else if (secim == "7")
-        {
-            AnaMenu.Logo7 = "A380_Qantas";
-            PlayerPrefs.SetString("F787Logo7", AnaMenu.Logo7);
-            UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load(AnaMenu.Logo7, typeof(Texture)));
-        }
-        else if (secim == "8")
-        {
-            AnaMenu.Logo7 = "A380_France";
-            PlayerPrefs.SetString("F787Logo7", AnaMenu.Logo7);
-            UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load(AnaMenu.Logo7, typeof(Texture)));
-        }
-        else if (secim == "9")
-        {
-            AnaMenu.Logo7 = "A380_Lufthansa";
-            PlayerPrefs.SetString("F787Logo7", AnaMenu.Logo7);
-            UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load(AnaMenu.Logo7, typeof(Texture)));
-        }
-        else if (secim == "10")
-        {
-            AnaMenu.Logo7 = "A380_British";
-            PlayerPrefs.SetString("F787Logo7", AnaMenu.Logo7);
-            UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load(AnaMenu.Logo7, typeof(Texture)));
-        }
-        else if (secim == "SaveExit")
+        else if (NesneKimligi == "SaveExit")
         {
             // Loads scene 0 without further saving. The choice was already stored when it was
             // clicked.
